Sorting an in-memory file list by the date key or by either of the two Boolean keys fails with a bare NullReferenceException when the source holds a null entry, or an entry that is not a FileEntry7. The exception surfaces only once the result is enumerated, and it says nothing about which sort was running or what was wrong with the entry. In both directions, these sorts should fail with an InvalidOperationException whose message names the query, the sort key and the offending kind of entry. Lists of valid entries must sort exactly as they do now.

The in-memory branches of DateOrderedQuery, NullableBoolSortQuery and BoolSortQuery all read their key the same way. The key selector applies an as-cast to FileEntry7, casts the result to IFileEntry and reads one property from it. An as-cast never complains; it yields null when the value is null or of another type. The cast of that null to the interface also succeeds, so the first thing to fail is the property read, and it fails with a NullReferenceException.

The type system does not rule this out. The constraint on ItemType asks only for IFileEntry, so a sequence may legally contain an implementation other than FileEntry7, and nothing in the constraint forbids a null element. The selectors rely on something stronger than what the class declares, and nothing tells a developer when that assumption is broken.

The timing makes it worse. Enumerable.OrderBy and OrderByDescending are deferred, so the selector does not run while Enumerate is building the query. It runs when somebody walks the result, and by then succeeded has already been handed back. The stack trace points into LINQ's sorting code and a lambda, and the message is the runtime's generic one about an object reference.

Take a source for DateOrderedQuery that holds one good FileEntry7 and one null. Today the null goes through the as-cast unchanged, and reading __1124629653 raises NullReferenceException. With the new selector the same element raises InvalidOperationException with the text "DateOrderedQuery cannot sort by __1124629653: the source holds a null entry." That says which sort was active and what to look for in the data.

Now take BoolSortQuery with an element of a test class called StubEntry, outside any namespace, that implements IFileEntry but does not derive from FileEntry7. Today the object is perfectly real, yet the as-cast turns it into null and the exception is identical to the one for a missing entry, which is actively misleading. The new message is "BoolSortQuery cannot sort by _1278711427: expected an entry of type FileEntry7 but found StubEntry." The two causes call for different repairs, so I keep them as two separate messages.

The obvious alternative is to drop the cast and read the property directly from the element, since the constraint already guarantees IFileEntry. I decide against it because it would change which entries can be sorted instead of explaining why one cannot. The comment beside the ascending date sort describes the delegate as the counterpart of the expression tree, giving the same key through FileEntry7, and loosening one side alone would let the two drift apart. It would also do nothing for a null element. Replacing the as-cast with a hard cast is no better: null would still slip through to the property read, and the cast exception would not mention the sort.

I also don't want to report this through succeeded. That flag belongs to the construction of the query, and checking elements at that point would mean reading the source early, which breaks the deferred behaviour that the summary on Enumerate promises. Skipping bad entries or giving them a default key would be worse still, because the list would look complete or correctly ordered when it is not. An exception at the moment the key is read is the honest outcome, so the summary should also say that enumeration can throw.

Since six selectors need the same check, I put it in one private static method on FileListView9, GetSortEntry, which the nested query classes can call. It takes the element, the query name and the key name, and returns the entry as IFileEntry, so each selector still reads its own strongly typed property. The names are plain string literals, so they have to be kept in step by hand if a query or a property is ever renamed. I accept that because the property access stands right next to the literal, where a mismatch is easy to spot.

InvalidOperationException fits both cases: the sort is asked to work on a sequence whose contents it cannot handle, and no argument of Enumerate is at fault. For callers the visible difference is the exception type, which used to be NullReferenceException. It is unlikely that anything catches that type on purpose around the enumeration of a sorted list, but it still has to be checked before this goes in.

For valid input nothing moves. A FileEntry7 passes the null test and the as-cast, comes back as the same object, and the same property supplies the key, so the order is the same in both directions. A null value in __1539410377 or __1124629653 on a real entry is not an error either: GetSortEntry looks only at the entry, never at the key, and nullable keys go on to the comparer as before. The cost is one small call per element, and the message is formatted only on failure.

I leave the IQueryable side alone. There the key lives in an expression tree meant for a provider, and a call to a private method inside that tree is probably something the provider cannot translate. The outcome I am after is therefore limited to in-memory sources. Other query classes nested in FileListView9 probably read their keys in a similar way, and they could use the same method later, but that is a separate step.

Tests should cover each of the three queries in both directions. For each one I would enumerate a source with a null element and a source with a foreign IFileEntry, then assert the exception type and that the message holds the query name, the key name and, in the second case, the foreign type's name. One test should also confirm that Enumerate itself returns without throwing and that the failure arrives on enumeration. Finally, a list of ordinary FileEntry7 objects, some with null dates, should pin the existing order.

@@ -20,13 +20,48 @@
 {
     public partial class FileListView9
     {
+        /// <summary>
+        /// Returns item as the FileEntry7 from which the in-memory sorts read their key. The key
+        /// itself is not looked at, so a null key on a valid entry is no error.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// item is null or is not a FileEntry7. The message names the query, the key and what was
+        /// found instead.
+        /// </exception>
+        private static GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry GetSortEntry<ItemType>(ItemType item, System.String queryName, System.String keyName)
+            where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
+        {
+            // Tested before the cast, because "as" yields null for both a null entry and an entry
+            // of another type, and the two need different messages.
+            if ((System.Object)item == null)
+            {
+                throw new System.InvalidOperationException(System.String.Format(
+                    "{0} cannot sort by {1}: the source holds a null entry.",
+                    queryName, keyName));
+            }
+
+            GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7 sortEntry = (item) as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7;
+            if (sortEntry == null)
+            {
+                throw new System.InvalidOperationException(System.String.Format(
+                    "{0} cannot sort by {1}: expected an entry of type {2} but found {3}.",
+                    queryName,
+                    keyName,
+                    typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7).Name,
+                    ((System.Object)item).GetType().FullName));
+            }
+
+            return (GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)sortEntry;
+        }
+
         public partial class DateOrderedQuery<ItemType> : FileListView9.FileQueryBase<ItemType>
             where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
         {
             /// <summary>
             /// Returns the sorted and filtered query for entry, or null once any stage clears
             /// succeeded. The LINQ operators applied here are deferred, so the source is not read
-            /// until the caller enumerates the result.
+            /// until the caller enumerates the result. For an in-memory source that enumeration
+            /// throws InvalidOperationException when an entry is null or is not a FileEntry7.
             /// </summary>
             public override System.Collections.Generic.IEnumerable<ItemType> Enumerate(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out System.Boolean succeeded)
             {
@@ -62,10 +97,12 @@
                     else
                     {
                         // In-memory counterpart of the tree above: each element is cast to
-                        // FileEntry7 and read through IFileEntry, giving the same key.
+                        // FileEntry7 and read through IFileEntry, giving the same key. An element
+                        // that cannot be cast makes GetSortEntry throw during enumeration.
                         query = System.Linq.Enumerable.OrderBy<ItemType, System.Nullable<System.DateTime>>(Source, (ItemType d) =>
                         {
-                            return ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)((d) as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).__1124629653;
+                            return FileListView9.GetSortEntry<ItemType>(
+                                d, "DateOrderedQuery", "__1124629653").__1124629653;
                         });
                     }
                 }
@@ -86,7 +123,8 @@
                     {
                         query = System.Linq.Enumerable.OrderByDescending<ItemType, System.Nullable<System.DateTime>>(Source, (ItemType d) =>
                         {
-                            return ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)((d) as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).__1124629653;
+                            return FileListView9.GetSortEntry<ItemType>(
+                                d, "DateOrderedQuery", "__1124629653").__1124629653;
                         });
                     }
                 }
@@ -273,10 +311,12 @@
                     else
                     {
                         // Delegate path for sources that are not IQueryable, reading the same
-                        // property through FileEntry7.
+                        // property through FileEntry7; GetSortEntry throws for a null entry or
+                        // one of another type.
                         query = System.Linq.Enumerable.OrderBy<ItemType, System.Nullable<System.Boolean>>(Source, (ItemType d) =>
                         {
-                            return ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)((d) as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).__1539410377;
+                            return FileListView9.GetSortEntry<ItemType>(
+                                d, "NullableBoolSortQuery", "__1539410377").__1539410377;
                         });
                     }
                 }
@@ -295,7 +335,8 @@
                     {
                         query = System.Linq.Enumerable.OrderByDescending<ItemType, System.Nullable<System.Boolean>>(Source, (ItemType d) =>
                         {
-                            return ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)((d) as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).__1539410377;
+                            return FileListView9.GetSortEntry<ItemType>(
+                                d, "NullableBoolSortQuery", "__1539410377").__1539410377;
                         });
                     }
                 }
@@ -448,10 +489,12 @@
                     }
                     else
                     {
-                        // Delegate path reading the same Boolean through a FileEntry7 cast.
+                        // Delegate path reading the same Boolean through a FileEntry7 cast, which
+                        // GetSortEntry checks so that a bad entry is reported by name.
                         query = System.Linq.Enumerable.OrderBy<ItemType, System.Boolean>(Source, (ItemType d) =>
                         {
-                            return ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)((d) as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7))._1278711427;
+                            return FileListView9.GetSortEntry<ItemType>(
+                                d, "BoolSortQuery", "_1278711427")._1278711427;
                         });
                     }
                 }
@@ -470,7 +513,8 @@
                     {
                         query = System.Linq.Enumerable.OrderByDescending<ItemType, System.Boolean>(Source, (ItemType d) =>
                         {
-                            return ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)((d) as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7))._1278711427;
+                            return FileListView9.GetSortEntry<ItemType>(
+                                d, "BoolSortQuery", "_1278711427")._1278711427;
                         });
                     }
                 }
